Closing or disposing a NonClosingStream leaves the wrapped stream open, but also leaves it wherever the last reader or writer stopped. Code that wants to go through the same data again must remember the starting position itself and seek back, and a buffering reader makes the end position hard to predict.

Let callers ask, when they create the wrapper, for the inner stream to be put back where it was once the wrapper closes. A repeated close must not move it again, and a stream that cannot seek should be refused immediately. Existing uses must behave exactly as today.

The wrapper exists so that a reader or writer which insists on closing its stream can do so harmlessly, leaving the inner stream usable afterwards. Today Close has an empty body, and since Dispose goes through Close, nothing at all happens to the inner stream at that moment. It stays open, which is the point, but it also stays at whatever position the last forwarded call left it.

That second half is the awkward part. Reads are forwarded unchanged, so a StreamReader on top of the wrapper moves the inner position by whole buffers, not by the characters its caller consumed. The program does wrap input files and signature streams this way, for hashing and for reading text, and in such code a second pass over the same bytes is probably common. Each place that wants one has to save the position before wrapping and restore it after the using block, separately from the object that already marks the beginning and the end of that use.

The wrapper is well placed to do this itself. It is created just before the borrowed use begins and it is told when that use ends, so it can note Position in its constructor and assign it back in Close. I make that a second constructor with a RestorePosition flag. The existing one-argument constructor keeps its signature and its body, so the new field stays false there and Close does nothing for every present caller.

I considered restoring always, without a flag, and rejected it. The program also uses this wrapper for output, with compressors and text writers on top of it, and there the position after the last write is exactly where the next write must go. Rewinding those streams would make later output overwrite earlier output. For the same reason the comment on the new constructor warns that a write made after such a close lands on top of what went through the wrapper.

Take a MemoryStream holding 5000 bytes, already advanced to position 16 past some header, and a StreamReader that reads to the end through the wrapper. Under the present lines, closing the reader leaves the inner position at 5000, and another read returns 0 bytes. With the flag set, the constructor stores 16, Close assigns 16 back, and the next read on the inner stream starts right after the header again. Without the flag the result is still 5000.

Closing twice needs care, because it is ordinary: a using block on the reader closes the wrapper, and an outer using block on the wrapper closes it again. Suppose that between the two the caller reads 100 bytes from the inner stream, taking it from 16 to 116. If Close restored every time, the outer block would drag the position back to 16 under the caller's feet. So Close clears RestoreOnClose before it seeks, the second call finds it false, and the position stays at 116. Clearing it first also means that a seek which fails is not tried again by a later close.

A stream that cannot seek has no position to return to. Ignoring the flag in that case would leave the caller believing that a second pass is possible, and the mistake would only show later as missing data. The new constructor therefore checks CanSeek and throws an ArgumentException naming SourceStream before anything is read. That exception type lives in the System namespace, hence the extra using directive. The one-argument constructor performs no such check, so wrapping a stream that cannot seek remains fine there.

The other boundary is an inner stream that its owner has already closed by the time the wrapper is closed. Assigning Position would then normally throw from inside a Dispose, where it could hide a more useful exception. The standard streams report CanSeek as false once closed, so Close checks it again and leaves such a stream alone, which matches the quiet close callers get now.

Two comments stop being true and have to follow the behaviour: the opening one, which says that Close has an empty body and does nothing, and the summary on Close, which says that the body is empty on purpose. Both should keep the promise that matters, namely that the inner stream is never closed from here, and then describe the optional restore. The field summaries should say that the stored position is meaningful only while a restore is pending.

Tests should pin down the default first: after a full read and a close through the one-argument constructor, the inner stream is open and at its end. With the flag, they should cover a start position other than 0, a StreamReader that stops after one line yet still leads back to the start, a second close after the inner stream has moved on, an inner stream closed before the wrapper, and the ArgumentException for a stream whose CanSeek is false.

@@ -1,10 +1,15 @@
 /*
  * Wraps another stream and forwards every read, write, seek, length, position and flush call to it
- * unchanged. Close is overridden with an empty body. Stream.Dispose goes through Close, so closing
- * or disposing the wrapper does nothing and the wrapped stream stays open. A wrapping reader or
- * writer that closes its own stream can therefore be given this wrapper, and the inner stream can
- * be used after that wrapper is gone.
+ * unchanged. Close is overridden and never closes the wrapped stream. Stream.Dispose goes through
+ * Close, so the wrapped stream stays open when the wrapper is closed or disposed. A wrapping reader
+ * or writer that closes its own stream can therefore be given this wrapper, and the inner stream
+ * can be used after that wrapper is gone.
+ *
+ * By default closing does nothing at all. On request, the first close puts the wrapped stream back
+ * at the position it had when the wrapper was created, so that the same data can be gone through
+ * again.
  */
+using System;
 using System.IO;
 
 
@@ -18,9 +23,42 @@
 		/// </summary>
 		private Stream SourceStream;
 
+		/// <summary>
+		/// True while a restore of the position is still pending. It is cleared by the first close,
+		/// so that later ones leave the wrapped stream where its owner has moved it.
+		/// </summary>
+		private bool RestoreOnClose;
+
+		/// <summary>
+		/// Position of the wrapped stream when the wrapper was created. It has a meaning only while
+		/// RestoreOnClose is true.
+		/// </summary>
+		private long StartPosition;
+
         public NonClosingStream(Stream SourceStream)
         {
             this.SourceStream = SourceStream;
+        }
+
+        /// <summary>
+        /// Wraps a stream and chooses whether closing the wrapper puts it back at its current
+        /// position. After such a close, a write to the wrapped stream overwrites what was written
+        /// through the wrapper.
+        /// </summary>
+        /// <param name="SourceStream">The stream to wrap. It must be seekable if RestorePosition is true.</param>
+        /// <param name="RestorePosition">True to restore the position on the first close.</param>
+        public NonClosingStream(Stream SourceStream, bool RestorePosition)
+            : this(SourceStream)
+        {
+            if (RestorePosition)
+            {
+                if (!SourceStream.CanSeek)
+                {
+                    throw new ArgumentException("The position of a stream that cannot seek cannot be restored.", "SourceStream");
+                }
+                StartPosition = SourceStream.Position;
+                RestoreOnClose = true;
+            }
         }
 		
             public override bool CanRead
@@ -91,11 +129,20 @@
             }
 
             /// <summary>
-            /// The body is empty on purpose, so that neither Close nor Dispose reaches the wrapped
-            /// stream.
+            /// Never closes the wrapped stream, on purpose, whether called directly or by Dispose.
+            /// If it was asked for, the first call restores the starting position. A wrapped stream
+            /// that its owner has already closed can no longer seek and is left alone.
             /// </summary>
             public override void Close()
             {
+                if (RestoreOnClose)
+                {
+                    RestoreOnClose = false;
+                    if (SourceStream.CanSeek)
+                    {
+                        SourceStream.Position = StartPosition;
+                    }
+                }
             }
     }
 }
